Outside a transaction scope, every command and every stored procedure parameter lookup here runs against the Pooled database. The helpers can hold a connection string for each connection type, but the only way to reach a database other than Pooled is to open a full transaction scope for it. Read-only or one-off calls should be able to name the database they want directly. Parameter sets should also be derived from that database's own procedure definitions. Existing calls must keep behaving exactly as they do now.

Right now the helpers keep a dictionary of connection strings per DatabaseConnectionType, and NewTransactionScope already accepts a connectionType. The command path ignores that choice, though. CreateCommand takes only the text, the command type and the parameters. When there is no ambient scope with a connection, its else branch builds a new SqlConnection from GetConnectionString(DatabaseConnectionType.Pooled). ExecuteDataReader, ExecuteNonQuery and ExecuteScalar all go through CreateCommand, so outside a scope they can only ever reach Pooled.

GetSPParameterSet has the same limitation. It derives parameters through ActiveSqlConnection, which is hard-wired to Pooled, and it caches the result in a dictionary keyed only by procedure name. The intent behind having an Enterprise connection type is probably to reach a different database. In that database, a procedure with the same name can have a different signature, and a parameter set derived on Pooled would be wrong there.

Take a concrete case. Suppose Pooled is set to string A and Enterprise to string B. Today, ExecuteScalar("dbo.X", CommandType.StoredProcedure, p) outside a scope runs against A, and there is no overload that lets it run against B. The caller's only option is NewTransactionScope(TransactionScopeOption.Required, DatabaseConnectionType.Enterprise), which opens a connection and a transaction just to run one read. Likewise, GetSPParameterSet("dbo.X") always describes the procedure as A defines it. After the change, ExecuteScalar("dbo.X", CommandType.StoredProcedure, p, DatabaseConnectionType.Enterprise) runs against B. GetSPParameterSet("dbo.X", DatabaseConnectionType.Enterprise) derives the procedure from B and caches it separately from A's version. The old three-argument call still runs against A.

The core of the change is to let CreateCommand take the connection type. Its else branch then resolves that type through GetConnectionString instead of always asking for Pooled. Everything else follows from threading this one value through. Each Execute method gets a form that ends in a DatabaseConnectionType. The existing signatures stay exactly as they are and forward to the new forms with Pooled, so existing callers compile and behave the same. I considered changing the existing overloads instead, but that would break any caller that relies on them.

I have to decide what happens when a thread is inside a scope that has a connection but asks for a different type. The scope branch in CreateCommand attaches the scope's connection and transaction, and I keep that unconditionally. The scope is the unit of work the caller opened, and today every command inside it joins it even though the implicit type is Pooled. Silently leaving the transaction because the requested type differs would be far more surprising. It would also turn one transaction into two connections and probably a distributed transaction. So inside a connected scope the type argument is not used, and I say so in the summaries. Inside a Suppress scope there is no connection, so commands fall through to the else branch and now use the requested type, which is what a suppressed caller would want.

For ExecuteDataReader, I add only the full form with both behavior and connectionType, with the type last. I do not add a four-argument (parameters, connectionType) overload. It would sit beside the existing (parameters, CommandBehavior) overload, and since both are enums, a call passing a literal 0 would become ambiguous. Someone could plausibly write that today to mean CommandBehavior.Default. Keeping one new five-argument form avoids that risk. The existing four-argument method becomes a one-line forwarder with Pooled, and the summary moves to the new method so it sits on the real implementation.

For ExecuteNonQuery and ExecuteScalar there is no such conflict. Each gets a four-argument overload ending in DatabaseConnectionType, and the old three-argument forms forward with Pooled. The try/finally bodies and Release stay untouched. Release already decides whether to dispose the connection by whether command.Transaction is null, and that still tells a private connection from a scope's connection whatever type the private one targets.

Then there is the parameter cache. I change it from one name-keyed dictionary to a dictionary per connection type, whose inner dictionaries keep the case-insensitive name comparer. SetDbConnection still calls parameterCache.Clear(), which now empties every type at once. I keep that rather than clearing only the changed type, because of the fallback in GetConnectionString: with only Pooled set, Enterprise resolves to Pooled's string. Changing Pooled therefore also invalidates whatever Enterprise derived through the fallback, and clearing everything is the simple correct answer.

The fallback also means that with only Pooled set, the Pooled and Enterprise entries hold templates derived from the same database. That costs one extra derivation and nothing else. I could key the cache by the resolved connection string to share those entries. But that needs a lock-protected string lookup on every call and makes SetDbConnection's invalidation harder to reason about. Keying by type mirrors how callers name databases, so I prefer it.

Derivation needs a connection of the requested type. ActiveSqlConnection is public, documented as Pooled, and must keep that meaning. So I move its open-or-dispose logic into a private helper that takes a type, and let the property call it with Pooled. GetSPParameterSet then opens its derivation connection with the requested type. It still runs outside any scope of the thread, as the existing comment says.

The existing GetSPParameterSet(string) stays and forwards with Pooled. Its documentation moves to the new overload, which also says that the set comes from the chosen type's database.

The locking pattern stays the same. The lock covers only the lookup and the store, and derivation talks to the database outside it. On the store path, the inner dictionary for a type is created lazily under the lock if SetDbConnection has cleared it or it never existed. There is an existing race: SetDbConnection can run while a derivation is in flight, so a template from the old database can be stored after the clear. That race is unchanged. It was there before with the single dictionary, and fixing it would need a generation counter that is outside this task's purpose.

The edge cases I care about start with GetConnectionString. Asking for a type with no string and no Pooled string still throws the same InvalidOperationException with the same message, now from CreateCommand or from the derivation connection for that type. A requested type that is set never falls back. A null storedProcedureName still fails as before: TryGetValue on the inner dictionary throws just as the old flat dictionary did, though only once an inner dictionary exists for that type. Otherwise it fails in derivation.

Tests should pin down several things. The old overloads of all three Execute methods and of GetSPParameterSet behave exactly as their new forms with Pooled. With Pooled and Enterprise pointing at different databases, a type-taking call outside a scope hits Enterprise. Inside a connected scope it joins the scope regardless of type. Inside a Suppress scope it uses the requested type. GetSPParameterSet for the same name under two types returns each database's own parameter list. After SetDbConnection, both types re-derive. With only Pooled set, Enterprise calls reach Pooled.

@@ -26,10 +26,11 @@
         static readonly object sync = new object();
         static readonly Dictionary<DatabaseConnectionType, PulseConnectionString> connections = new Dictionary<DatabaseConnectionType, PulseConnectionString>();
         /// <summary>
-        /// Templates from SqlCommandBuilder.DeriveParameters, keyed by procedure name regardless of
-        /// case; they are never attached to a command, only cloned.
-        /// </summary>
-        static readonly Dictionary<string, SqlParameter[]> parameterCache = new Dictionary<string, SqlParameter[]>(StringComparer.OrdinalIgnoreCase);
+        /// Templates from SqlCommandBuilder.DeriveParameters, per connection type they were derived
+        /// on and then keyed by procedure name regardless of case; they are never attached to a
+        /// command, only cloned.
+        /// </summary>
+        static readonly Dictionary<DatabaseConnectionType, Dictionary<string, SqlParameter[]>> parameterCache = new Dictionary<DatabaseConnectionType, Dictionary<string, SqlParameter[]>>();
 
         /// <summary>
         /// Sets (or with null clears) the connection string of a connection type.
@@ -57,18 +58,27 @@
             {
                 // Uses the Pooled string regardless of any scope; with no Pooled string set,
                 // GetConnectionString throws before a connection exists.
-                SqlConnection connection = new SqlConnection(GetConnectionString(DatabaseConnectionType.Pooled));
-                try
-                {
-                    connection.Open();
-                }
-                catch
-                {
-                    connection.Dispose();
-                    throw;
-                }
-                return connection;
-            }
+                return OpenConnection(DatabaseConnectionType.Pooled);
+            }
+        }
+
+        /// <summary>
+        /// A new open connection to the database of the given type (falling back to Pooled as
+        /// GetConnectionString does); the caller disposes it.
+        /// </summary>
+        static SqlConnection OpenConnection(DatabaseConnectionType type)
+        {
+            SqlConnection connection = new SqlConnection(GetConnectionString(type));
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
         }
 
         static string GetConnectionString(DatabaseConnectionType type)
@@ -84,23 +94,33 @@
             throw new InvalidOperationException("No database connection has been set.");
         }
 
-        /// <summary>
-        /// Fresh parameters of a stored procedure (Value null), keyed by name with '@', case-insensitively.
-        /// The procedure's parameters are derived from the database once and cached.
-        /// </summary>
         public static Dictionary<string, IDataParameter> GetSPParameterSet(string storedProcedureName)
         {
-            SqlParameter[] template;
+            return GetSPParameterSet(storedProcedureName, DatabaseConnectionType.Pooled);
+        }
+
+        /// <summary>
+        /// Fresh parameters of a stored procedure (Value null), keyed by name with '@', case-insensitively,
+        /// as the procedure is defined in the database of connectionType. The procedure's parameters
+        /// are derived from that database once and cached per connection type.
+        /// </summary>
+        public static Dictionary<string, IDataParameter> GetSPParameterSet(string storedProcedureName, DatabaseConnectionType connectionType)
+        {
+            SqlParameter[] template = null;
+            Dictionary<string, SqlParameter[]> templates;
             // The lock covers only the lookup, because deriving talks to the database. Two threads
             // asking for the same uncached procedure may both derive it, and the later write
             // simply replaces an equivalent array.
             lock (sync)
-                parameterCache.TryGetValue(storedProcedureName, out template);
+            {
+                if (parameterCache.TryGetValue(connectionType, out templates))
+                    templates.TryGetValue(storedProcedureName, out template);
+            }
             if (template == null)
             {
-                // Derivation runs on its own Pooled connection, outside any transaction scope of
-                // the thread.
-                using (SqlConnection connection = ActiveSqlConnection)
+                // Derivation runs on its own connection of the requested type, outside any
+                // transaction scope of the thread.
+                using (SqlConnection connection = OpenConnection(connectionType))
                 using (SqlCommand command = new SqlCommand(storedProcedureName, connection))
                 {
                     command.CommandType = CommandType.StoredProcedure;
@@ -110,7 +130,16 @@
                     command.Parameters.Clear();
                 }
                 lock (sync)
-                    parameterCache[storedProcedureName] = template;
+                {
+                    // SetDbConnection may have cleared the cache meanwhile, so the type's
+                    // dictionary is created here when it is missing.
+                    if (!parameterCache.TryGetValue(connectionType, out templates))
+                    {
+                        templates = new Dictionary<string, SqlParameter[]>(StringComparer.OrdinalIgnoreCase);
+                        parameterCache[connectionType] = templates;
+                    }
+                    templates[storedProcedureName] = template;
+                }
             }
 
             Dictionary<string, IDataParameter> parameters = new Dictionary<string, IDataParameter>(StringComparer.OrdinalIgnoreCase);
@@ -135,13 +164,20 @@
             return ExecuteDataReader(commandText, commandType, parameters, CommandBehavior.Default);
         }
 
-        /// <summary>
-        /// Returns the SqlDataReader. Outside a scope the command has its own connection, closed
-        /// with the reader. OUTPUT values are on the parameter objects once the reader is closed.
-        /// </summary>
         public static IDataReader ExecuteDataReader(string commandText, CommandType commandType, Dictionary<string, IDataParameter> parameters, CommandBehavior behavior)
         {
-            SqlCommand command = CreateCommand(commandText, commandType, parameters);
+            return ExecuteDataReader(commandText, commandType, parameters, behavior, DatabaseConnectionType.Pooled);
+        }
+
+        /// <summary>
+        /// Returns the SqlDataReader. Outside a scope the command has its own connection to the
+        /// database of connectionType, closed with the reader; inside a scope with a connection it
+        /// joins that scope and connectionType is not used. OUTPUT values are on the parameter
+        /// objects once the reader is closed.
+        /// </summary>
+        public static IDataReader ExecuteDataReader(string commandText, CommandType commandType, Dictionary<string, IDataParameter> parameters, CommandBehavior behavior, DatabaseConnectionType connectionType)
+        {
+            SqlCommand command = CreateCommand(commandText, commandType, parameters, connectionType);
             // Inside a scope the connection is already open and belongs to the scope, so it is not
             // opened here and CloseConnection is left off; closing the reader leaves the scope's
             // transaction usable.
@@ -165,7 +201,16 @@
 
         public static int ExecuteNonQuery(string commandText, CommandType commandType, Dictionary<string, IDataParameter> parameters)
         {
-            SqlCommand command = CreateCommand(commandText, commandType, parameters);
+            return ExecuteNonQuery(commandText, commandType, parameters, DatabaseConnectionType.Pooled);
+        }
+
+        /// <summary>
+        /// Outside a scope runs on a new connection to the database of connectionType; inside a
+        /// scope with a connection it joins that scope and connectionType is not used.
+        /// </summary>
+        public static int ExecuteNonQuery(string commandText, CommandType commandType, Dictionary<string, IDataParameter> parameters, DatabaseConnectionType connectionType)
+        {
+            SqlCommand command = CreateCommand(commandText, commandType, parameters, connectionType);
             try
             {
                 if (command.Transaction == null)
@@ -182,7 +227,16 @@
 
         public static object ExecuteScalar(string commandText, CommandType commandType, Dictionary<string, IDataParameter> parameters)
         {
-            SqlCommand command = CreateCommand(commandText, commandType, parameters);
+            return ExecuteScalar(commandText, commandType, parameters, DatabaseConnectionType.Pooled);
+        }
+
+        /// <summary>
+        /// Outside a scope runs on a new connection to the database of connectionType; inside a
+        /// scope with a connection it joins that scope and connectionType is not used.
+        /// </summary>
+        public static object ExecuteScalar(string commandText, CommandType commandType, Dictionary<string, IDataParameter> parameters, DatabaseConnectionType connectionType)
+        {
+            SqlCommand command = CreateCommand(commandText, commandType, parameters, connectionType);
             try
             {
                 if (command.Transaction == null)
@@ -197,9 +251,10 @@
 
         /// <summary>
         /// A command on the current scope's connection and transaction, or else on a new
-        /// (unopened) connection, carrying the dictionary's own parameter objects.
-        /// </summary>
-        static SqlCommand CreateCommand(string commandText, CommandType commandType, Dictionary<string, IDataParameter> parameters)
+        /// (unopened) connection to the database of connectionType, carrying the dictionary's own
+        /// parameter objects.
+        /// </summary>
+        static SqlCommand CreateCommand(string commandText, CommandType commandType, Dictionary<string, IDataParameter> parameters, DatabaseConnectionType connectionType)
         {
             SqlCommand command = new SqlCommand(commandText);
             command.CommandType = commandType;
@@ -215,8 +270,9 @@
             }
             else
             {
-                // Left unopened; each Execute method opens it and decides who closes it.
-                command.Connection = new SqlConnection(GetConnectionString(DatabaseConnectionType.Pooled));
+                // Left unopened; each Execute method opens it and decides who closes it. A type
+                // with no string of its own falls back to Pooled in GetConnectionString.
+                command.Connection = new SqlConnection(GetConnectionString(connectionType));
             }
             if (parameters != null)
             {
